The shared UI event listener repeats itself. The button-click and close-button-click handlers are the same apart from the clip name: each declares its own 0.6 volume local and makes an identical audio call. The list-move, menu-change, dialog-open and dialog-close handlers are four separate empty methods. Changing the click volume means editing two places that can drift apart, and the four empty bodies add noise around the two handlers that actually do something. Simplify this so the click volume and audio call live in one place and the no-op events are plainly no-ops. Behaviour must stay exactly as it is.

Today the class attaches six handlers to EventsMgr in InitEventListener and detaches the same six in RemoveEventListener. Only two of them do anything. onButtonClick and onCloseButtonClick each set a local float value to 0.6f and call AudioManager.PlayEffectAudio with the clip name, false, that value and false. The only difference is "B02" against "B01". The other four handlers, onListMove, onMenuChange, onDialogOpen and onDialogClose, have empty bodies.

The duplication comes from writing one method per event rather than one per behaviour. The 0.6f is a tuning value for UI click sounds, and it is written out twice. A comment inside onButtonClick even has to explain that both handlers pass it. If someone changes the volume for ordinary buttons and forgets close buttons, nothing catches it.

I plan a private PlayClickSound(string clip) helper that makes the single PlayEffectAudio call using a CLICK_VOLUME constant set to 0.6f. The upper-case name follows the naming of PUBLIC_EVENT_TYPE members. The two click handlers shrink to one line each and keep their names and their clip choice. I keep them rather than attaching lambdas, because RemoveEventListener detaches by passing the same method group. Method-group delegates compare equal, but two separately written lambdas would not, so detaching would silently fail.

The four empty handlers become one private onIgnoredEvent(object data). Both InitEventListener and RemoveEventListener pass it for COMMON_LIST_MOVE, COMMON_MENU_CHANGE, COMMON_DIALOG_OPEN and COMMON_DIALOG_CLOSE. The event keys and the order of the AttachEvent and DetachEvent calls do not change. Attach and detach still pair the same key with the same handler, which the comment inside InitEventListener relies on.

I also looked at collapsing the two registration blocks into one table of key and handler pairs walked in both directions. That would need the delegate type that AttachEvent and DetachEvent take. This class never names that type; it only passes method groups. Guessing it risks a compile failure, so I leave the call lists as they are and only change which handler the four no-op lines pass.

One edge case matters. The same delegate is now registered under four different keys. EventsMgr probably keeps a handler list per key, so attaching one method to several keys is harmless, and detaching it under one key leaves the other three alone. That is worth confirming in EventsMgr before relying on it. If it instead de-duplicated handlers across all keys, the no-op registrations would be affected. Since they do nothing, the visible outcome would still be the same. m_isInit and Init do not change, so the GameView and test callers that call ControlsBase<EventControl>.Instance.Init() still attach everything exactly once.

Two examples. Raising COMMON_BUTTON_CLICK today calls onButtonClick, which calls PlayEffectAudio("B02", false, 0.6f, false). Afterwards onButtonClick calls PlayClickSound("B02"), which makes that same call with CLICK_VOLUME equal to 0.6f. Raising COMMON_DIALOG_OPEN today runs the empty onDialogOpen. Afterwards it runs the empty onIgnoredEvent, with the same result of nothing.

The inline comment about both handlers passing 0.6 moves onto the helper, since that is where the value now lives. The header says Init attaches "the six handlers" and that the list-move, menu-change and dialog handlers do nothing. That needs rewording to six events served by three handlers, one of them a shared no-op. A test should raise COMMON_BUTTON_CLICK and COMMON_CLOSEBUTTON_CLICK after Init and check the clip names and the 0.6 volume reaching the audio layer. It should also check that after RemoveEventListener none of the six keys still reach a handler. That second check covers the shared no-op handler being detached under every key.

@@ -1,8 +1,8 @@
 /*
  * Subscribes shared UI events on the global EventsMgr and plays a click sound for button and
- * close-button clicks. Init attaches the six handlers once, guarded by m_isInit, and
+ * close-button clicks. Init attaches handlers for six events once, guarded by m_isInit, and
  * RemoveEventListener detaches the same six event and handler pairs. The list-move, menu-change
- * and dialog open and close handlers do nothing when raised.
+ * and dialog open and close events share one handler that does nothing when raised.
  */
 using UnityEngine;
 using Engine;
@@ -30,44 +30,39 @@
         // keys with the same handler methods.
         EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK.ToString(), onButtonClick);
         EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK.ToString(), onCloseButtonClick);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onListMove);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onMenuChange);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onDialogOpen);
-        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
+        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.AttachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onIgnoredEvent);
     }
 
     public void RemoveEventListener()
     {
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_BUTTON_CLICK.ToString(), onButtonClick);
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_CLOSEBUTTON_CLICK.ToString(), onCloseButtonClick);
-        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onListMove);
-        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onMenuChange);
-        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onDialogOpen);
-        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
+        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_LIST_MOVE.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_MENU_CHANGE.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_OPEN.ToString(), onIgnoredEvent);
+        EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onIgnoredEvent);
     }
+
+    private const float CLICK_VOLUME = 0.6f;
 
     private void onButtonClick(object data)
     {
-        // Both click handlers pass 0.6 as the third argument; ordinary buttons play B02 and close
-        // buttons play B01.
-        float value = 0.6f;
-        AudioManager.PlayEffectAudio("B02", false, value, false);
+        PlayClickSound("B02");
     }
     private void onCloseButtonClick(object data)
     {
-        float value = 0.6f;
-        AudioManager.PlayEffectAudio("B01", false, value, false);
+        PlayClickSound("B01");
     }
-    private void onListMove(object data)
+    // Both click handlers pass CLICK_VOLUME as the third argument; ordinary buttons play B02 and
+    // close buttons play B01.
+    private void PlayClickSound(string clip)
     {
+        AudioManager.PlayEffectAudio(clip, false, CLICK_VOLUME, false);
     }
-    private void onMenuChange(object data)
-    {
-    }
-    private void onDialogOpen(object data)
-    {
-    }
-    private void onDialogClose(object data)
+    private void onIgnoredEvent(object data)
     {
     }
 }
